The DHCP server only serves clients on the adapter's own subnet. When a relay agent passes on a request from another subnet, the reply is still broadcast on the local subnet to port 68, so neither the agent nor the client gets it. Replies to relayed requests should go to the agent that forwarded them, and any relay agent information in a request should come back unchanged in the reply. An agent that cannot be reached must not stop the server. Requests that carry neither an agent's address nor its information should be answered exactly as today.

SendDHCPMessage has one idea of where a client is. Its summary says that the client has no address yet and that the reply is therefore broadcast to port 68 on the adapter's subnet, and the code near its end does that: it takes the adapter address, fills the host part with ones from dData.SubnetMask, and uses the result as the destination. For a client on the same wire this is right. For a client behind a router it cannot work, because a subnet broadcast stays on its subnet.

BOOTP and DHCP have a standard answer to this. A relay agent on the client's subnet picks up the broadcast, writes its own address into the request at bytes 24 to 27, and sends the packet to the server. The server is expected to send its reply to that address, on the server port, and the agent delivers it to the client. Here the request reaches the server and a handler can answer it, but the destination is computed without looking at those four bytes. The cause is therefore small and local: the reply's target ignores the field that says where the request came from.

Take an adapter at 192.168.1.10 with mask 255.255.255.0 and a request whose bytes 24 to 27 are 10, 20, 0 and 1. Under the present lines the broadcast address comes out as 192.168.1.255, and the reply goes there on port 68. The agent at 10.20.0.1 sees nothing. Under the new lines the four bytes are read as 10.20.0.1, which is not 0.0.0.0, so the reply goes to 10.20.0.1 on port 67 and the method returns before any broadcast address is calculated.

With the same adapter and a request whose four bytes are all zero, the address equals IPAddress.Any, the new branch is skipped, and the present calculation still gives 192.168.1.255. That is the case for every client the server can serve today, so I leave the broadcast lines and their comment about the default route untouched.

I could instead answer to the sender's endpoint, since the receive loop already fills remote. I decide against that. The endpoint is not handed to SendDHCPMessage, so the handler's data would have to carry it, and an agent may well send from a different address or port than the one it wants replies on. The field in the packet is what the protocol defines, and the packet is already at hand in dPacket.

The second half is the relay agent information option, number 82. An agent can add it to note, for instance, which port a client hangs on, and it expects the same bytes back so that it can choose the right port for the reply. At present the options after the addresses end with the domain name, followed directly by the end marker 255, so this information is lost. I put the copy after option 15 and before the marker, since the option belongs last among the others.

To copy it I have to find it. MessageType already walks the options properly: it checks for the magic cookie, starts at position 240, steps over padding one byte at a time and stops at 255. A second walk for option 82 would duplicate those rules, so I move the walk into a helper that takes the code and gives back the position of the code byte, or -1. I prefer a position to the option's value because MessageType reads packet[i + 2] without consulting the length byte, and with a position it keeps doing exactly that, odd packets included.

As an example, a request has 53, 1, 1 at position 240, then 82, 6, 1, 4, 0, 0, 0, 5 at position 243, then 255. MessageType finds 53 at 240 and reads 1 at 242, as it does now. The search for 82 steps from 240 to 243 and stops there; the length byte says 6, so the six bytes 1, 4, 0, 0, 0, 5 are passed on under code 82. Today's reply to that request contains none of them.

I copy the option whenever the request has it, even when the agent address is 0.0.0.0. A switch that inserts the information without acting as a router leaves the address empty, yet it needs the same bytes back. Such a request is still answered by broadcast; only the extra option is new. A packet without the magic cookie yields -1, so a plain BOOTP request gets no such option. If the length byte claims more than the packet holds, Take simply stops at the end of the packet.

Sending to a single host brings failures that a broadcast on the own subnet hardly meets. If the machine has no route to the agent, Send throws a SocketException. The handlers run on the receiving thread, which the form creates from StartDHCPServer, so an exception there would probably end service for everybody. I catch it around the relay send only. A lost reply is ordinary for UDP, and the client asks again. The broadcast path keeps its present behaviour when sending fails.

The other failure arrives later. On Windows, when a datagram reaches a host where nothing listens on the port, the rejection is reported by a following Receive on the same socket as ConnectionReset. The present loop passes the result of Receive straight to Dispatch, so that error would leave the loop although no request was at fault. I separate the two calls, skip that one error code and carry on with the loop. Dispatch stays outside the inner try, so an exception from a handler is not mistaken for it, and any other receive error travels as before.

The signature of SendDHCPMessage stays the same, so the form's calls for DHCPOFFER, DHCPACK and BOOTPREPLY work unchanged, and all three message types gain the relay path together. What a caller can notice is that a relayed reply that cannot be sent is dropped silently, and I state that in the summary. The address, mask and router still come from dData; whether they suit the remote subnet is for the handler to settle, and how the form chooses them still has to be checked before anyone relies on this across several subnets.

Some comments become too narrow. The note on the adapter address claims that the replies leave through this adapter, which will hold only for the broadcast ones, since a reply to an agent follows the system's route to it. The class summary should mention relayed requests, and the summary of SendDHCPMessage should describe both destinations, the returned information and the dropped reply.

A test should pin down four things: a request with an agent address produces a datagram to that address on port 67 and no broadcast; one with zeros there still goes to the subnet broadcast on port 68; option 82 comes back byte for byte directly before the end marker, with and without an agent address; and after a reply to an agent without a route, or with a closed port, the next ordinary request is still answered. Message types should also be checked with padding before option 53, because that walk now serves two callers.

@@ -13,6 +13,8 @@
     /// Announced for a DHCPDISCOVER, Request for a DHCPREQUEST and BootpRequest for a request
     /// without a DHCP message type, with the client's MAC as 12 upper-case hex digits. The handler
     /// fills dData and answers through SendDHCPMessage; a request it does not answer gets nothing.
+    /// A request that a relay agent passes on from another subnet raises the same events and is
+    /// answered through that agent.
     /// </summary>
     public class clsDHCP : IDisposable
     {
@@ -29,7 +31,8 @@
         private readonly UdpClient udp;
         /// <summary>
         /// The chosen adapter's address. The socket is bound to every address, as on Linux a socket
-        /// bound to one address gets no broadcasts; the replies leave through this adapter.
+        /// bound to one address gets no broadcasts; the broadcast replies leave through this
+        /// adapter, a reply to a relay agent leaves by the system's route to the agent.
         /// </summary>
         private readonly IPAddress adapterIP;
         private volatile bool disposed;
@@ -56,7 +59,18 @@
                 {
                     if (udp.Client.Poll(200000, SelectMode.SelectRead))
                     {
-                        Dispatch(udp.Receive(ref remote));
+                        byte[] packet;
+                        try
+                        {
+                            packet = udp.Receive(ref remote);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // Windows reports here that a relay agent refused an earlier reply;
+                            // no request is lost by it.
+                            continue;
+                        }
+                        Dispatch(packet);
                     }
                 }
             }
@@ -78,6 +92,10 @@
         /// an empty name is left out). OFFER and ACK also carry the message type, the server
         /// identifier (dData.MyIP) and the lease time. The client has no address yet, so the reply
         /// is broadcast to port 68 on the adapter's subnet (adapter address and dData.SubnetMask).
+        /// If the request came through a relay agent (the relay address in it is not 0.0.0.0), the
+        /// reply goes to that agent on port 67 instead, and the agent hands it on to the client; a
+        /// reply that cannot be sent to the agent is dropped without an exception. The relay agent
+        /// information (option 82) of any request goes back unchanged as the last option.
         /// </summary>
         public void SendDHCPMessage(DHCPMsgType msgType, cDHCPStruct d_DHCP)
         {
@@ -105,10 +123,23 @@
             AddOption(reply, 3, Addresses(data.Router));
             AddOption(reply, 6, Addresses(data.PrimaryDNS, data.SecondDNS));
             AddOption(reply, 15, Encoding.ASCII.GetBytes(data.DomainName ?? ""));
+            int relayInfo = FindOption(request, 82);
+            if (relayInfo >= 0)
+            {
+                // The agent needs its own information back to find the client's port.
+                AddOption(reply, 82, request.Skip(relayInfo + 2).Take(request[relayInfo + 1]).ToArray());
+            }
             reply.Add(255);
             while (reply.Count < 300)
             {
                 reply.Add(0);                                       // the BOOTP minimum size
+            }
+            IPAddress relay = new IPAddress(request.Skip(24).Take(4).ToArray());
+            if (!relay.Equals(IPAddress.Any))
+            {
+                // The client is on the agent's subnet, where a broadcast from here does not arrive.
+                SendToRelay(reply.ToArray(), relay);
+                return;
             }
             // The subnet's broadcast leaves through the adapter; 255.255.255.255 would follow the
             // default route.
@@ -157,20 +188,46 @@
         /// </summary>
         private static DHCPMsgType? MessageType(byte[] packet)
         {
+            int i = FindOption(packet, 53);
+            return i < 0 ? (DHCPMsgType?)null : (DHCPMsgType)packet[i + 2];
+        }
+
+        /// <summary>
+        /// The position of the option's code byte in the packet; the length byte and the value
+        /// follow it. -1 if the packet has no magic cookie or no such option.
+        /// </summary>
+        private static int FindOption(byte[] packet, byte code)
+        {
             if (packet.Length < 240 || !packet.Skip(236).Take(4).SequenceEqual(MagicCookie))
             {
-                return null;
+                return -1;
             }
             int i = 240;
             while (i + 2 < packet.Length && packet[i] != 255)
             {
-                if (packet[i] == 53)
+                if (packet[i] == code)
                 {
-                    return (DHCPMsgType)packet[i + 2];
+                    return i;
                 }
                 i += packet[i] == 0 ? 1 : 2 + packet[i + 1];
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends the reply to the relay agent, which listens on the server port. Without a route to
+        /// the agent Send throws; that reply is lost, as any datagram can be, the client asks again
+        /// and the server goes on with the next request.
+        /// </summary>
+        private void SendToRelay(byte[] reply, IPAddress relay)
+        {
+            try
+            {
+                udp.Send(reply, reply.Length, new IPEndPoint(relay, ServerPort));
+            }
+            catch (SocketException)
+            {
+            }
         }
 
         private static byte[] Addresses(params string[] ips)
